The fade-out before each restart assumes a cycle of about 1000 steps. Both image methods use a fixed 100-step fade window, whatever `stepMax` the constructor was given.

With a short cycle, such as `max` 50, the picture never reaches full brightness. It starts about half dark and only gets darker. With `max` 0 or below, the image is always black.

Wanted: every cycle starts at full brightness and fades to dark just before the restart, whatever `max` is. The default of 1000 steps must look exactly as it does today. The gray and the colour images must fade the same way.

Both `GetImage` and `GetColorImage` work out the fade the same way. Each one sets `fadeOutStart` to 100, takes `fadeRange` as `stepMax - stepCount`, and clamps `fadeRange / fadeOutStart` to 0..1. The comment in `GetImage` says what this means: fade stays at 1 until the count is within 100 steps of `stepMax`, then falls in a straight line. That only works if `stepMax` is well above 100.

The overloaded constructor lets a caller set `stepMax` to any value, and nothing ties the 100 to it. If `stepMax` is below 100, `fadeRange` can never reach 100. The ratio is then below 1 for the whole cycle, so the picture is never shown at full `brightValue`.

Take `max` 50 with `step` 3. As I read the counter, `stepCount` is 3 after the first frame, so fade is 47/100 = 0.47. Near the end, at count 48, fade is 0.02. The whole cycle is one slow dim from half brightness down to nothing.

A `max` of 0 or less is worse. The header comment says Step calls Reset after `stepMax` steps, and as I read Step that means it resets on every call. The count then stays at 0 after each frame, so `fadeRange` is 0 or negative and fade clamps to 0. Every frame comes out black, or all white when `invColor` is set. The wave restarts every step, so there is nothing to fade out, and showing nothing is the wrong result.

The fix I want keeps 100 steps as the upper limit of the window but never lets it exceed half the cycle. The window becomes `Math.Min(kFadeOutSteps, stepMax / 2f)`, with a floor of 1 so the division is always safe. For every `stepMax` of 200 or more, including the default 1000, the window is still exactly 100. The gray image therefore looks the same as today in the normal case.

With `max` 50 the window becomes 25. The first frame, at count 3, gives 47/25, which clamps to 1. Count 45 gives 5/25 = 0.2 instead of 0.05, and count 48 gives 0.08. So the picture now opens at full brightness and fades over its last 25 steps.

For `stepMax <= 0` the fade factor simply returns 1. A cycle that restarts on every step has nothing to fade, and showing the freshly reset bumps is the only useful output.

I considered two other options. The first was to keep 100 and document that `max` must be large. That pushes the problem onto callers. The second was to scale the window as a fixed fraction of `stepMax`. That would change how the default 1000-step cycle looks, which I want to avoid. Capping at half the cycle changes behaviour only for `stepMax` below 200, where the old window ate into the start of the cycle anyway.

I am also not trying to make the fade account for `stepLoop`. A very large `stepLoop` can jump over the whole window, but that is a separate problem and would need the step loop itself to stop at the reset boundary.

The two copies of the fade formula are the other half of the problem. They already differ in whitespace. If only one of them were fixed, the colour image would keep the old behaviour. So I move the calculation into one private method, `FadeFactor`, placed right after Step, and call it from both image methods. `GetImage`'s old comment gives the 100-step example, so it has to change to point at the shared method. The `kFadeOutSteps` constant replaces the bare 100 and gets its own doc comment.

Two comments describe the fade and need updating so they stay true. The file header says each method "works out a fade factor from stepCount", and it should also mention the cap. The doc comment on the overloaded constructor is where a caller picks `max`. It should say that a `max` under 200 shortens the fade window to `max/2` steps, and that a `max` of 0 or below turns the fade off. That second point is a visible change for such callers: they now get an image instead of a blank one. The unused `fadeOut` field stays as it is.

Edge cases to check are `stepMax` 1 and 2. There the window floors at 1, so fade is 1 at count 0 and 0 at count `stepMax`, and it never divides by zero. A test should pin down several things. With `max` 50 and `step` 3, the first `GetImage` result has its brightest pixel at the same value as with the default solver, since both start from the same Reset field. With `max` 0, the image is not all black. With default settings, the pixels at counts 903 and 999 match the current formula exactly (fade 0.97 and 0.01). `GetColorImage` should show the same fade as `GetImage` for the same settings.

@@ -2,7 +2,8 @@
  * Simulates a 2D wave on a 300×300 grid with three float buffers and draws a 300×150 band of it
  * into a reused bitmap. Reset seeds two Gaussian bumps. Step advances one finite-difference time
  * step and rotates the buffers. GetImage and GetColorImage each run stepLoop steps, work out a
- * fade factor from stepCount, and write the middle band into their cached bitmap. stepCount is
+ * fade factor from stepCount (the fade-out spans at most 100 steps and never more than half of
+ * stepMax), and write the middle band into their cached bitmap. stepCount is
  * shared: after stepMax steps, Step calls Reset, so the picture fades out and then restarts.
  */
 using System;
@@ -32,6 +33,11 @@
 		private int		stepLoop = 3;
 		private int		stepCount;
 		private int		stepMax = 1000;
+		/// <summary>
+		/// Longest fade-out in steps. FadeFactor shortens it to half of stepMax when the cycle is
+		/// shorter than 200 steps, so every cycle still starts at full brightness.
+		/// </summary>
+		private const float kFadeOutSteps = 100f;
 		private float	mul;
 		private float	fadeOut = 1.0f;
 
@@ -83,7 +89,8 @@
 		}
 		/// <summary>
 		/// The this() call builds the bitmap and runs Reset first; the arguments then replace the
-		/// default settings.
+		/// default settings. A max under 200 shortens the fade-out to max/2 steps; a max of 0 or
+		/// less restarts the wave every step and shows it without fading.
 		/// </summary>
 		public WaveSolver(bool inv, int bright,int step,int max):this()
 		{
@@ -182,6 +189,26 @@
 			_u_new = tmp;
 		}
 
+		// フェード係数を計算する
+		private float FadeFactor()
+		{
+			// With stepMax 0 or less, Step resets on every call, so there is nothing to fade out.
+			if (stepMax <= 0)
+			{
+				return 1.0f;
+			}
+
+			// The window is kFadeOutSteps, but never more than half the cycle, so a short stepMax
+			// still starts at full brightness. stepMax 1000 keeps the window at 100; stepMax 50
+			// gives 25. The floor of 1 keeps the division safe for stepMax 1.
+			float fadeOutStart = Math.Max(1f, Math.Min(kFadeOutSteps, stepMax / 2f));
+
+			// fade is 1 until within fadeOutStart steps of stepMax, then drops linearly. For
+			// example, stepMax 1000 and stepCount 950 give 50/100 = 0.5.
+			float fadeRange = (stepMax - stepCount);
+			return Math.Max(0f, Math.Min(1f, fadeRange / fadeOutStart));
+		}
+
 		// 描画用のイメージを戻す
 		public Image GetImage()
 		{
@@ -190,11 +217,8 @@
 				{// ループ回数分計算
 				this.Step();
 				}
-			// fade is 1 until within 100 steps of stepMax, then drops linearly. For example,
-			// stepMax 1000 and stepCount 950 give 50/100 = 0.5.
-			float fadeOutStart= 100f;
-			float fadeRange = (stepMax - stepCount);
-			float fade = Math.Max(0f, Math.Min(1f, fadeRange / fadeOutStart));
+			// fade is 1 until the last part of the cycle, then drops linearly (see FadeFactor).
+			float fade = FadeFactor();
 
 			// ビットマップ操作
 			BitmapData destData = bitmap.LockBits(
@@ -241,9 +265,7 @@
 			{// ループ回数分計算
 				this.Step();
 			}
-			float fadeOutStart = 100f;
-			float fadeRange = (stepMax - stepCount);
-			float fade = Math.Max(0f, Math.Min(1f, fadeRange / fadeOutStart));
+			float fade = FadeFactor();
 
 			// ビットマップ操作 (カラーは 32bpp のビットマップに描く)
 			if (colorBitmap == null) colorBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
